A blog list can only be read from the newest post backwards. Someone looking for what they or a colleague wrote in a particular month has to page through everything posted since. Let the list be narrowed to one calendar month, on the viewer's own list and on another user's, with links to step between months and return to all posts. Paging must stay inside the chosen month, the title should show it, and an empty month should say so instead of claiming nothing was ever posted. An address with month=201205 should open May 2012; out-of-range months show the full list.

The list is bounded in time on one side only. The condition text ends with a DCREATE comparison against the present moment plus five seconds, and nothing sets a lower limit. With twenty rows to a page, reaching an old post means walking through every newer one. The condition string is already assembled in this method, so a period can be expressed here without asking XBlogs.List to learn anything new.

I pick a calendar month rather than a free pair of dates. A pair needs two inputs, a check on their order and some kind of picker, whereas a month is a single value that fits in a link and has obvious neighbours. It also suits the way this page is built, which is strings of HTML with plain addresses in them.

The value travels as month=yyyyMM, read through Request. I turn it into the first day of that month and use DateTime.MinValue to mean that no month is chosen. One DateTime then serves the condition, the title, the links and the empty message, and each of them asks the same simple question of it. Two separate year and month integers would have to be kept in step in all of those places.

Parsing needs care because DateTime throws on a month such as 13. The value 201213 gives year 2012 and month 13, fails the range test and falls back to the whole list. A month that has not begun does the same, since it could only ever be empty. Text that is not a number still throws from int.Parse; I leave that to the page's error handling, because quietly guessing at garbage helps nobody.

There is a lower limit too, the year 2000. Without one the link to the previous month would go on forever, and very early dates may fall outside what the database column accepts. Anything dated before that year can still be reached through the unfiltered list as far as its hundredth page, the last one the page accepts, so the limit hides no post that can be reached today.

For the condition I use a half-open interval: DCREATE at or after the first day, and before the first day of the following month. For May 2012 the bounds are 1 May and 1 June, so a post written late on 31 May is included and one at midnight on 1 June is not. AddMonths handles December, moving on to January of the next year. Comparing against a last day instead would invite mistakes with the time of day.

Both bounds are written with Common.F1, the format the existing comparison already uses. I expect that to be a date and time pattern the database reads, and the present line relies on the same thing. The new bounds come after the upper limit on the current time, which stays, so the running month still never shows a post dated well ahead. They are joined with AND after the style conditions, so they can only narrow what a viewer is allowed to see.

Take owner 9 viewed by user 7 with month=201205 in the address. Today the month is ignored: the condition ends at the DCREATE comparison with the current time, and the paging address is /Computer/BlogList.aspx?id=9. With the change the condition gains the May and June bounds, and the paging address becomes /Computer/BlogList.aspx?id=9&month=201205. The second page is then the second page of May.

On the viewer's own list the address has no id today, so the month has to open the query string there: /Computer/BlogList.aspx?month=201205. That choice between a question mark and an ampersand is the reason to build addresses in one helper, used by the paging links and the month links alike. XBlogs.List already receives an address containing a question mark whenever the owner is someone else, so it probably appends its page value correctly to this one as well; that is worth checking on the viewer's own list, where the form is new.

The links need a place that exists on both kinds of list. PageNavigate is the natural one, since its output sits with the navigation, but its summary says it stays empty for another user's list. I append the month bar to whatever the writer panel produced, so the panel itself is still governed by ownership, and I correct the summary. Putting the bar inside PageBuffer would be worse, because the length of that string decides whether the placeholder appears.

The bar is small. With no month chosen it offers only the current month. With one chosen it shows the previous month, the chosen month in bold, the next month unless that would lie in the future, and a way back to all posts. None of these links carries a page number, which is deliberate: page 4 of one month means nothing in another. The addresses are HTML-encoded in the href because of the ampersand.

The empty message needs attention as well. For the viewer's own list the Chinese text says that nothing has been posted yet, and the English one says there are no blogs at all. With a month chosen either could be plainly false for somebody with hundreds of posts. I put the month case first in both languages and name the month in the message. The existing wording stays for the unfiltered list.

The title takes the month between the list name and the company name, so a list for May 2012 reads differently from the full one in browser history. When no month is chosen the inserted text is empty and both titles come out character for character as they do now. The English title still replaces the Chinese one.

A test should pin the boundaries first: a post at the first instant of the month is listed, and one at the first instant of the next month is not. It should then cover month=201213 and a future month giving the full list, December stepping to January, the bar offering no next link for the current month and no previous link for January 2000, and both address forms, with and without an owner id. One last case is a request with no month at all, where the condition, paging address and title must equal what they are today and only the bar is new.

@@ -34,7 +34,8 @@
         public string PageBuffer  = "";
 
         /// <summary>
-        /// Writer panel HTML; stays empty when the viewer is looking at another user's list.
+        /// Writer panel HTML, only on the viewer's own list, followed by the month bar, which is
+        /// shown on every list.
         /// </summary>
         public string PageNavigate = "";
 
@@ -77,12 +78,19 @@
                 throw (new Exception("错误的用户ID!<br>Error user id!"));
             }
             //标题。。。。。。。。。。。................
-            PageTitle = "@" + _Onwer.cLoginName + "的博客列表 @" + XConfig.Info.cCompanyName;
+            // DateTime.MinValue means that no month is chosen and the whole list is shown.
+            DateTime _Month = MonthOf(Request["month"]);
+            string _MonthText = "";
+            if (_Month != DateTime.MinValue)
+            {
+                _MonthText = " " + _Month.ToString("yyyy-MM");
+            }
+            PageTitle = "@" + _Onwer.cLoginName + "的博客列表" + _MonthText + " @" + XConfig.Info.cCompanyName;
             // The English title replaces the Chinese one, so the Chinese text only remains when
             // IsEnglish is false.
             if (XConfig.IsEnglish)
             {
-                PageTitle = "@" + _Onwer.cLoginName + "'s blogs @" + XConfig.Info.cCompanyName;
+                PageTitle = "@" + _Onwer.cLoginName + "'s blogs" + _MonthText + " @" + XConfig.Info.cCompanyName;
             }
             //菜单。。。。。。。。。。。。。............
             StringBuilder r = new StringBuilder();
@@ -144,7 +152,8 @@
                 r.AppendLine("</table>");
                 r.AppendLine("</div>");
             }
-            PageNavigate = r.ToString();
+            // The month bar follows the writer panel and is shown for every owner.
+            PageNavigate = r.ToString() + MonthBar(_Onwer.id, _Browse.id, _Month);
 
             //微博。。。。。。。。。。。。..........
             int _NumberPerPage = 20;
@@ -161,7 +170,8 @@
             }
             // Example: owner 9 viewed by 7 gives "WHERE IDUSER=9 AND (IDSTYLE=w OR IDSTYLE=p OR
             // (IDSTYLE=pr AND (IDPROJECT IN (list))))  AND  (DCREATE<'...') ", while the owner
-            // viewing their own list gets only "IDUSER=9" plus the date bound.
+            // viewing their own list gets only "IDUSER=9" plus the date bound. A chosen month adds
+            // two more DCREATE bounds at the end in both cases.
             StringBuilder _SQLText = new StringBuilder();
             _SQLText.Append("WHERE ");
             if (_Onwer.id == _Browse.id)
@@ -194,15 +204,18 @@
             // Only posts created before now plus five seconds, formatted with Common.F1, are
             // listed.
             _SQLText.Append(" (DCREATE<'" + (DateTime.Now.AddSeconds(5)).ToString(Common.F1) + "') ");
+            if (_Month != DateTime.MinValue)
+            {
+                // From the first day of the month up to, but not including, the first day of the
+                // next one.
+                _SQLText.Append(" AND (DCREATE>='" + _Month.ToString(Common.F1) + "') ");
+                _SQLText.Append(" AND (DCREATE<'" + _Month.AddMonths(1).ToString(Common.F1) + "') ");
+            }
 
             int _RecordCount = 0;
-            string _OtherUrl = "/Computer/BlogList.aspx";
-            // Paging links for another user's list carry ?id=owner so that moving to another page
-            // keeps the same owner.
-            if (_Onwer.id != _Browse.id)
-            {
-                _OtherUrl = _OtherUrl + "?id=" + _Onwer.id;
-            }
+            // Paging links carry the owner of another user's list and the chosen month, so that
+            // moving to another page keeps both.
+            string _OtherUrl = ListUrl(_Onwer.id, _Browse.id, _Month);
             // The list is filtered by the WHERE clause above and limited to 20 rows per page; the
             // total record count comes back in _RecordCount.
             PageBuffer = XBlogs.List(
@@ -228,7 +241,11 @@
                 _String.AppendLine("<div style=\"width:306px;height:260px;padding-left:172px;padding-top:40px;\">");
                 if (XConfig.IsChinese)
                 {
-                    if (_Onwer.id == _Browse.id)
+                    if (_Month != DateTime.MinValue)
+                    {
+                        _String.AppendLine("&bull; " + _Month.ToString("yyyy-MM") + " 没有微博哦，换个月份看看吧；<br>");
+                    }
+                    else if (_Onwer.id == _Browse.id)
                     {
                         _String.AppendLine("&bull; 您还没有发布任何微博哦，加油！<br>");
                         _String.AppendLine("&bull; 发布与浏览微博信息（公开）；<br>");
@@ -243,7 +260,14 @@
                 }
                 if (XConfig.IsEnglish)
                 {
-                    _String.AppendLine("There are no any blogs...<br>");
+                    if (_Month != DateTime.MinValue)
+                    {
+                        _String.AppendLine("There are no blogs in " + _Month.ToString("yyyy-MM") + "...<br>");
+                    }
+                    else
+                    {
+                        _String.AppendLine("There are no any blogs...<br>");
+                    }
                 }
                 _String.AppendLine("</div>");
                 _String.AppendLine("</div>");
@@ -266,6 +290,89 @@
         }
         #endregion //
 
+        #region 按月浏览::MonthOf, ListUrl, MonthBar
+        /// <summary>
+        /// Earliest year that can be chosen; the month bar does not step back beyond it.
+        /// </summary>
+        private const int FirstYear = 2000;
+
+        /// <summary>
+        /// Turns a yyyyMM value into the first day of that month. A missing value, an impossible
+        /// month or one that has not begun gives DateTime.MinValue, which means no month.
+        /// </summary>
+        private static DateTime MonthOf(string pMonth)
+        {
+            if (pMonth == null)
+            {
+                return DateTime.MinValue;
+            }
+            // int.Parse throws on a non-numeric month, as it does for the other query values.
+            int _Value = int.Parse(pMonth);
+            int _Year = _Value / 100;
+            int _MonthOfYear = _Value % 100;
+            if (_Year < FirstYear || _Year > DateTime.Now.Year || _MonthOfYear < 1 || _MonthOfYear > 12)
+            {
+                return DateTime.MinValue;
+            }
+            DateTime _First = new DateTime(_Year, _MonthOfYear, 1);
+            if (_First > DateTime.Now)
+            {
+                return DateTime.MinValue;
+            }
+            return _First;
+        }
+
+        /// <summary>
+        /// Address of a blog list; the id is left out on the viewer's own list and the month is
+        /// left out when none is chosen.
+        /// </summary>
+        private static string ListUrl(int pOwner, int pBrowse, DateTime pMonth)
+        {
+            string _Url = "/Computer/BlogList.aspx";
+            string _Mark = "?";
+            if (pOwner != pBrowse)
+            {
+                _Url = _Url + "?id=" + pOwner;
+                _Mark = "&";
+            }
+            if (pMonth != DateTime.MinValue)
+            {
+                _Url = _Url + _Mark + "month=" + (pMonth.Year * 100 + pMonth.Month);
+            }
+            return _Url;
+        }
+
+        /// <summary>
+        /// Links for choosing a month. They carry no page number, so each month opens on its first
+        /// page.
+        /// </summary>
+        private static string MonthBar(int pOwner, int pBrowse, DateTime pMonth)
+        {
+            DateTime _Current = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            StringBuilder r = new StringBuilder();
+            r.AppendLine("<div id=\"blog_month\" class=\"blog_sz\" style=\"padding-top:5px;padding-bottom:5px;text-align:left;\">");
+            if (pMonth == DateTime.MinValue)
+            {
+                r.AppendLine("<a href=\"" + HttpUtility.HtmlEncode(ListUrl(pOwner, pBrowse, _Current)) + "\">" + (XConfig.IsEnglish ? "This month" : "本月") + "</a>");
+            }
+            else
+            {
+                if (pMonth.Year > FirstYear || pMonth.Month > 1)
+                {
+                    r.AppendLine("<a href=\"" + HttpUtility.HtmlEncode(ListUrl(pOwner, pBrowse, pMonth.AddMonths(-1))) + "\">" + (XConfig.IsEnglish ? "Previous" : "上个月") + "</a>");
+                }
+                r.AppendLine("<b>" + pMonth.ToString("yyyy-MM") + "</b>");
+                if (pMonth < _Current)
+                {
+                    r.AppendLine("<a href=\"" + HttpUtility.HtmlEncode(ListUrl(pOwner, pBrowse, pMonth.AddMonths(1))) + "\">" + (XConfig.IsEnglish ? "Next" : "下个月") + "</a>");
+                }
+                r.AppendLine("<a href=\"" + HttpUtility.HtmlEncode(ListUrl(pOwner, pBrowse, DateTime.MinValue)) + "\">" + (XConfig.IsEnglish ? "All" : "全部") + "</a>");
+            }
+            r.AppendLine("</div>");
+            return r.ToString();
+        }
+        #endregion //
+
         #region Page_Error(object sender, EventArgs e)
         /// <summary>
         /// Error handler: takes the innermost exception, writes its message through Common.Error,
